Callers can currently ask only whether an OutingError is fatal. Success and the non-fatal problems both answer `false`, so a caller cannot tell "the outing offloaded cleanly" from "a problem should be reported but offloading carries on" without keeping its own list of error values. Such a list would drift from the classification in this class.

Add a companion extension, `IsWarning`, that answers `true` only for non-fatal problems, and `false` for `None` and for fatal errors. It should be backed by the same single classification, and unclassified values should still throw. `IsFatal` must keep returning exactly what it returns today.

`IsFatal` is a single switch over `OutingError`. One group of cases returns `true`. A second group returns `false`, and that group contains `OutingError.None` next to the real non-fatal problems such as `MissingRatesFile` or `FailedToDeleteOuting`. Anything else reaches the default branch, which throws `UnexpectedEnumValueException`. The comment on the second group explains that `None` is there only so a successful result is never fatal. So the boolean collapses two different meanings into `false`: nothing went wrong, and something went wrong that we tolerate.

Code that wants to show a warning after an offload cannot get that from this API. It would have to test `!error.IsFatal() && error != OutingError.None`. That repeats knowledge the switch already holds, and it silently goes wrong if a success-like value is ever added.

The tempting fix is a second switch in a new method listing the non-fatal values. That would create two lists that must be kept in sync, and the opening comment promises exactly the opposite: every value is listed once and classified once.

Instead I move the switch into a private `GetSeverity` method that returns a small private `Severity` enum with the members `None`, `Warning` and `Fatal`. `IsFatal` becomes `GetSeverity(error) == Severity.Fatal`, and the new public `IsWarning` becomes `GetSeverity(error) == Severity.Warning`. `None` gets its own case returning `Severity.None`, so the former second group now holds only real warnings.

I keep the enum private on purpose. A public severity type would be a larger API commitment than this need justifies, and the two booleans are what callers actually branch on. Both public methods keep the extension-method shape that `IsFatal` already has.

Moving the switch means three comments need mending:
- The opening comment now says three groups, and that each new error must be classified as fatal, a warning or success.
- The comment on the non-fatal group no longer mentions `None`, because `None` has its own labelled case.
- The default branch's comment spoke of "returning false", which no longer describes the alternative. It now says throwing is preferred to treating the value as a warning.

The region layout also changes. The public methods stay in the extension-methods region, the helper goes in a private-methods region closed by the existing `#endregion methods`, and the nested enum sits in its own region after that.

Behaviour of `IsFatal` does not change. Every value that returned `true` maps to `Severity.Fatal`. Every value that returned `false`, including `None`, maps to something other than `Fatal`. An unlisted value still throws from the same default branch with the same arguments, now via `GetSeverity`. `IsWarning` inherits that throw as well, so an unclassified error cannot pass as "not a warning" either. That matters, because returning `false` there would read as success.

Some examples under the current code:
- `OutingError.None.IsFatal()` and `OutingError.MissingRatesFile.IsFatal()` both return `false`.
- `OutingError.CorruptRatesFile.IsFatal()` returns `true`.

Under the new code those `IsFatal` results are identical, and `IsWarning` adds the missing distinction:
- `None` gives `false`.
- `MissingRatesFile` gives `true`.
- `CorruptRatesFile` gives `false`.
- A value such as `(OutingError)999` throws `UnexpectedEnumValueException` from both methods.

A test should pin down these properties:
- For every defined enum value, at most one of `IsFatal` and `IsWarning` is `true`.
- Exactly `None` has both `false`.
- Neither method ever throws for a defined value, which guards the "every value classified" promise.
- Both methods throw for an out-of-range cast.

Callers of `IsFatal` need nothing, since its signature and results are unchanged. Code that currently hand-rolls the `None` check can probably switch to `IsWarning` later, but that is outside this class.

@@ -15,9 +15,30 @@
         ///     otherwise, <c>false</c>.
         /// </returns>
         public static bool IsFatal(this OutingError error) {
-            // Every OutingError value is listed in exactly one of the two groups below. A value
+            return GetSeverity(error) == Severity.Fatal;
+        }
+
+        /// <summary>
+        ///     Determines whether <paramref name="error"/> is a problem that is reported but does not cancel
+        ///     the offload/update process.
+        /// </summary>
+        /// <param name="error">
+        ///     The <see cref="OutingError"/> value to test.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if <paramref name="error"/> should be reported while the process continues;
+        ///     <c>false</c> if it is <see cref="OutingError.None"/> or fatal.
+        /// </returns>
+        public static bool IsWarning(this OutingError error) {
+            return GetSeverity(error) == Severity.Warning;
+        }
+        #endregion
+
+        #region private methods
+        private static Severity GetSeverity(OutingError error) {
+            // Every OutingError value is listed in exactly one of the three groups below. A value
             // added to the enum without being placed here reaches the default branch and throws,
-            // so each new error must be classified as fatal or not.
+            // so each new error must be classified as fatal, a warning or success.
             switch (error) {
                 case OutingError.UserCanceled:
                 case OutingError.DeviceFileReadError:
@@ -34,12 +55,14 @@
                 case OutingError.UnauthorizedAccess:
                 case OutingError.CorruptRatesFile:
                 case OutingError.DriveNotFound:
-                    return true;
+                    return Severity.Fatal;
+
+                // A successful result is neither fatal nor a warning.
+                case OutingError.None:
+                    return Severity.None;
 
                 // These errors are reported but do not cancel the process, so offloading continues
-                // with the remaining outings or data. None is included so that a successful result
-                // is never treated as fatal.
-                case OutingError.None:
+                // with the remaining outings or data.
                 case OutingError.InvalidChannelData:
                 case OutingError.CorruptOffload:
                 case OutingError.MissingOrCorruptEventFile:
@@ -50,14 +73,25 @@
                 case OutingError.MissingSecondaryOuting:
                 case OutingError.NotAllEventMessagesDecoded:
                 case OutingError.FailedToDeleteOuting:
-                    return false;
+                    return Severity.Warning;
 
                 default:
-                    // Throwing rather than returning false keeps an unclassified error from
+                    // Throwing rather than treating it as a warning keeps an unclassified error from
                     // silently letting the process continue.
                     throw new UnexpectedEnumValueException(nameof(error), (int)error, typeof(OutingError));
             }
         }
         #endregion methods
+
+        #region nested types
+        /// <summary>
+        ///     How an <see cref="OutingError"/> affects the offload/update process.
+        /// </summary>
+        private enum Severity {
+            None,
+            Warning,
+            Fatal
+        }
+        #endregion
     }
 }
